In a multi-player closest-to-pin challenge the mini scoreboard on the tee only ever lists leaderboard places one to three. With four or more players, anyone sitting fourth or lower never sees their own place or best distance while lining up a shot. With fewer than three players, the unused rows are never cleared and can show whatever they held before.

Each player should see their own standing on the tee: when they sit below the listed places, the last row shows their place, name and score instead. Rows with no player or no result should be blank.

Today `PrepareTee` fills the mini scoreboard inline. In multi-player it caps `players_on_table` at three and, for rows 0 up to that count, asks the score card for the name and score at places `i + 1`. A negative score blanks both cells; otherwise it writes the name into column 1 and the formatted inches score into column 2. In single player it walks three places by date and blanks any row whose date comes back as "InvalidEntry".

This has two gaps. The first is coverage. With five players, only places one to three are ever written. The player in fifth place tees up and sees three other people's results but not their own, so they have no sense of what they need to beat. For a game whose whole point is beating the shot in front of you, that is the piece of information that matters most on the tee.

The second gap is stale rows. With two players the loop writes rows 0 and 1 and never touches row 2. Whatever that row held is left on screen, perhaps from an earlier challenge or a layout default. The single-player branch has no such problem because it always visits three rows and blanks the invalid ones. The multi-player branch simply stops early.

The wanted behaviour is a fixed three-row board in both modes. Every row is written on every tee, either with data or with blanks. In multi-player, the last row goes to the current player whenever their place lies below it. So with five players and the current player in fifth, the rows show places one, two and five.

I'm splitting the two branches into their own private methods, since the multi-player one grows and `PrepareTee` is already long. The board size becomes a constant, `MiniScoreBoardRows`, replacing the literal 3 in the single-player loop and the cap in the multi-player one. A small `ClearMiniScoreBoardRow` writes empty strings into columns 1 and 2. Both branches use it wherever they blank a row today, and the multi-player branch also uses it for rows past the player count.

To find the current player's place I loop places 1 to `players.Count` and compare `GetPlayerNameAtLeaderboardPlace` with the current player's name. I only use calls the file already makes. I could have tried to derive the place from `GetTrackSheetScores`, but that gives one player's raw round scores, not their ranking against the others. The leaderboard place lookups are what the board already trusts, so walking them keeps the ranking rules in the score card.

The helper returns 0 when the name is not found, and also when the name is found but the score at that place is negative. A player with no result yet therefore never takes over the last row. This relies on player names being unique within a challenge. That is probably so already, because the rounds view and `GetTrackSheetScores` both key on the name.

The current player's name is looked up as `players[(int)iPlayerTurn - 1].playerName` in the rounds-and-turns block, and now again in the new code. I'm adding a `CurrentPlayerName` property so the one-based `iPlayerTurn` offset lives in one place. The rounds view block uses it too, with no change in what it passes.

In the multi-player loop, row `i` normally shows place `i + 1`. On the last row, if the current player's place is greater than that, the row shows the current player's place instead. If the place to show is beyond `players.Count`, the row is blanked without asking the score card. That matches the old loop, which never asked for places past the player count. If the score is negative, the row is blanked as before.

When the row shows a place other than `i + 1`, I prefix the name with the place number and a full stop, for example "5. Name". Otherwise a reader would take the third row to be third place. I write into the name cell rather than column 0, because nothing here touches column 0 and I don't want to assume what it holds.

Worked example, five players, current player in fifth with a best of 12.3 yards. Under the present lines the rows show places one, two and three, and the current player is absent. Under the new lines, rows 0 and 1 show places one and two, and row 2 shows "5. " plus that player's name with the formatted score from `GetPlayerScoreAtLeaderboardPlace(5)`.

Now two players, both with results. Today rows 0 and 1 are filled and row 2 keeps its old text. With the change, row 2 falls on place 3, which is beyond `players.Count`, so it is blanked.

Other cases. At the very first tee nobody has a result, so the helper returns 0, all places have negative scores, and all three rows are blank. With four players and the current player in fourth, the third row shows "4. Name" and third place drops off. That is intended, since the current player's standing matters more on their own tee than third place does. With the current player in first to third, the board is exactly the top three as before. Single player keeps its date listing unchanged, apart from now going through the shared constant and clear helper.

`_uiMiniScoreBoard` is not redrawn anywhere else in this class, and `TakeShot` still hides it at launch. Because `PrepareTee` runs on every tee, the board reflects the leaderboard after every shot without further wiring. I'm also updating the header comment's description of `PrepareTee` to mention the current player's own place, since it would otherwise undersell what the board shows.

A test should pin down four things. With five players and the current player fifth, row 2 gets "5. " plus their name and their score. With two players, row 2 is written with empty strings. A current player with no result yet never displaces the third place. Single-player rows still blank on "InvalidEntry".

@@ -3,7 +3,8 @@
  * scores its distance from the pin in yards, where lower is better. The constructor sets up the
  * pin with its flag and green, the distance line and the rough field. SetUp adds the rounds, the
  * score card, the leaderboard and a super-soft green ground condition, which ShutDownCleanUp
- * restores. Each turn, PrepareTee fills the mini scoreboard and rounds view and shows the
+ * restores. Each turn, PrepareTee fills the mini scoreboard (listing the current player's own
+ * place on its last row when that place is below it) and the rounds view and shows the
  * tee-to-pin pill, TakeShot hides that UI at launch, WatchShot records the score when the base
  * watch finishes, and PostShot updates the leaderboard before the base advances the turn.
  */
@@ -16,6 +17,15 @@
     private GolfFieldFairwaysView _golfFieldFairways;
     private GrassManager.GrassType _savedGroundConditionSetting;
 
+    // The mini scoreboard has room for three rows in both single and multi-player.
+    private const int MiniScoreBoardRows = 3;
+
+    // Name of the player whose turn it is; iPlayerTurn counts from one.
+    private string CurrentPlayerName
+    {
+        get { return players[(int)iPlayerTurn - 1].playerName; }
+    }
+
     public ClosestToPinGameType(float watchBallTimeSeconds,float winnerScreenTimeSeconds)
     {
         // The two arguments override the watch-ball and winner-screen timer durations.
@@ -104,56 +114,11 @@
         // Populate MiniScoreBoard table.
         if (gamePlayersType == GAME_TYPE.MULTI_PLAYER)
         {
-            // At most three leaderboard places are listed; five players still fill only three
-            // rows.
-            int players_on_table = players.Count;
-
-            // Only three players are shown. 
-            if (players.Count > 3)
-            {
-                players_on_table = 3;
-            }
-
-            for (int i = 0; i < players_on_table; ++i)
-            {
-                string name = scoreCard.GetPlayerNameAtLeaderboardPlace((uint)(i + 1));
-                float lowestScore = scoreCard.GetPlayerScoreAtLeaderboardPlace((uint)(i + 1));
-
-                // A negative score marks a place with no result yet, so both cells are blanked.
-                if (lowestScore < 0)
-                {
-                    _uiMiniScoreBoard.UpdateDataRow(i, 1, string.Empty);
-                    _uiMiniScoreBoard.UpdateDataRow(i, 2, string.Empty);
-                }
-                else
-                {
-                    string score = CGameScoreCard.GetFormattedScoreWithUnits(lowestScore, CGameScoreCard.POINTS_TYPE.INCHES);
-
-                    _uiMiniScoreBoard.UpdateDataRow(i, 1, name);
-                    _uiMiniScoreBoard.UpdateDataRow(i, 2, score);
-                }
-            }
+            PopulateMultiPlayerMiniScoreBoard();
         }
         else
         {
-            // Single player lists its top three results by date; the score card returns
-            // InvalidEntry for a place with no entry.
-            for (int i = 0; i < 3; ++i) // Only upto 3 scores.
-            {
-                string date = scoreCard.GetDateAtLeaderboardPlace((uint)(i + 1));
-                if (date == "InvalidEntry")
-                {
-                    _uiMiniScoreBoard.UpdateDataRow(i, 1, string.Empty);
-                    _uiMiniScoreBoard.UpdateDataRow(i, 2, string.Empty);
-                }
-                else
-                {
-                    _uiMiniScoreBoard.UpdateDataRow(i, 1, date);
-                    float lowestScore = scoreCard.GetPlayerScoreAtLeaderboardPlace((uint)(i + 1));
-                    string score = CGameScoreCard.GetFormattedScoreWithUnits(lowestScore, CGameScoreCard.POINTS_TYPE.INCHES);
-                    _uiMiniScoreBoard.UpdateDataRow(i, 2, score);
-                }
-            }
+            PopulateSinglePlayerMiniScoreBoard();
         }
 
         // Shown again on each tee, because base.TakeShot hides it at launch. It lists the current
@@ -163,9 +128,9 @@
             _roundsAndTurnsView.Show(true);
 
             IList<float> scores = new List<float>(
-                                        scoreCard.GetTrackSheetScores(players[(int)iPlayerTurn - 1].playerName)
+                                        scoreCard.GetTrackSheetScores(CurrentPlayerName)
                                         );
-            _roundsAndTurnsView.SetRoundsAndScores(players[(int)iPlayerTurn - 1].playerName,
+            _roundsAndTurnsView.SetRoundsAndScores(CurrentPlayerName,
                                                     scores,
                                                     (int)totalRoundsToPlay,
                                                     CGameScoreCard.POINTS_TYPE.INCHES,
@@ -176,6 +141,103 @@
         uiDialsHUD.SetActive(false);
         uiClubSelect.SetActive(true);
         return true;
+    }
+
+    /// <summary>
+    /// Lists the top leaderboard places, one per row. When the current player's place lies below
+    /// the last row, that row shows the current player's place instead, so every player can see
+    /// where they stand. Rows past the player count or without a result are blanked.
+    /// </summary>
+    private void PopulateMultiPlayerMiniScoreBoard()
+    {
+        uint currentPlayerPlace = FindLeaderboardPlace(CurrentPlayerName);
+
+        for (int i = 0; i < MiniScoreBoardRows; ++i)
+        {
+            uint place = (uint)(i + 1);
+
+            // The last row is given to the current player when they stand below it.
+            if (i == MiniScoreBoardRows - 1 && currentPlayerPlace > place)
+            {
+                place = currentPlayerPlace;
+            }
+
+            // Fewer players than rows: the spare rows are cleared rather than left as they were.
+            if ((int)place > players.Count)
+            {
+                ClearMiniScoreBoardRow(i);
+                continue;
+            }
+
+            float lowestScore = scoreCard.GetPlayerScoreAtLeaderboardPlace(place);
+
+            // A negative score marks a place with no result yet, so both cells are blanked.
+            if (lowestScore < 0)
+            {
+                ClearMiniScoreBoardRow(i);
+                continue;
+            }
+
+            string name = scoreCard.GetPlayerNameAtLeaderboardPlace(place);
+
+            // A place below the listed ones carries its number, so it is not read as the next place.
+            if (place != (uint)(i + 1))
+            {
+                name = place + ". " + name;
+            }
+
+            string score = CGameScoreCard.GetFormattedScoreWithUnits(lowestScore, CGameScoreCard.POINTS_TYPE.INCHES);
+
+            _uiMiniScoreBoard.UpdateDataRow(i, 1, name);
+            _uiMiniScoreBoard.UpdateDataRow(i, 2, score);
+        }
+    }
+
+    /// <summary>
+    /// Single player lists its top results by date; the score card returns InvalidEntry for a
+    /// place with no entry, and that row is blanked.
+    /// </summary>
+    private void PopulateSinglePlayerMiniScoreBoard()
+    {
+        for (int i = 0; i < MiniScoreBoardRows; ++i)
+        {
+            uint place = (uint)(i + 1);
+            string date = scoreCard.GetDateAtLeaderboardPlace(place);
+            if (date == "InvalidEntry")
+            {
+                ClearMiniScoreBoardRow(i);
+            }
+            else
+            {
+                _uiMiniScoreBoard.UpdateDataRow(i, 1, date);
+                float lowestScore = scoreCard.GetPlayerScoreAtLeaderboardPlace(place);
+                string score = CGameScoreCard.GetFormattedScoreWithUnits(lowestScore, CGameScoreCard.POINTS_TYPE.INCHES);
+                _uiMiniScoreBoard.UpdateDataRow(i, 2, score);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the leaderboard place held by the named player, or 0 when the player is not on the
+    /// leaderboard or has no result yet.
+    /// </summary>
+    private uint FindLeaderboardPlace(string playerName)
+    {
+        for (uint place = 1; place <= (uint)players.Count; ++place)
+        {
+            if (scoreCard.GetPlayerNameAtLeaderboardPlace(place) == playerName)
+            {
+                return scoreCard.GetPlayerScoreAtLeaderboardPlace(place) < 0 ? 0u : place;
+            }
+        }
+
+        return 0;
+    }
+
+    private void ClearMiniScoreBoardRow(int row)
+    {
+        _uiMiniScoreBoard.UpdateDataRow(row, 1, string.Empty);
+        _uiMiniScoreBoard.UpdateDataRow(row, 2, string.Empty);
     }
 
     public override bool TakeShot()
